In the tennis screen, point handling for the two sides is written out twice. Both branches in Update that award a point repeat the score increment, the re-centring of the ball and the five-point check, and differ only in which score they touch and the rightward serve after an enemy point. The two score-drawing loops in Draw also mirror each other, and each loop counts the digits of one score while drawing the digits of the other. Awarding and showing a point should each be written once, with the game behaving exactly as it does now.

Two places in Update deal with a point. When the ball passes X 425, playerScore goes up, the ball rectangle is reset to 195,195 with its own width and height, and reaching 5 sets isTitle. When the ball passes minus its own width on the left, the same three steps run on enemyScore, and between them the velocity is set to a rightward serve of 3. The shared steps are copied almost word for word, so a change to the reset position or the winning score has to be made twice and kept in step by hand.

Draw has the same shape. There are two one-line loops that cut digits out of texs[4] in 30-pixel cells and place them 30 pixels apart at y 350, one starting at x 300 and the other at x 50. They are also crossed: the loop bounded by playerScore's length draws enemyScore's digits at 300, and the loop bounded by enemyScore's length draws playerScore's digits at 50. Which score lands where is deliberate, with the player on the left beside the left paddle, but the bounds belong to the other score.

For awarding a point I want one private helper that takes the side's score by ref, increments it, re-centres the ball and sets isTitle at five. The left-exit branch then calls it on enemyScore and keeps its serve line, with its comment, right after the call. I looked at returning the new score instead of passing it by ref, but the helper also has to raise isTitle from the new value, so both callers would still have to handle the result. Passing the field by ref keeps each branch to a single call. I leave the serve outside the helper because only one side serves, and a flag parameter for it would bring back the asymmetry the helper is meant to remove.

Order inside the enemy branch changes slightly. The velocity is now set after the five-point check instead of before it. Nothing in that check reads the velocity. It only compares the score and sets isTitle, so the outcome is the same. The comment above the branches, about re-centring and returning to the title at five, stays true.

For drawing I want one helper that takes the sprite batch, the score and the starting x. It turns the score into a string once and loops over that same string for both the bound and the digits. Draw then calls it for enemyScore at 300 and then playerScore at 50, in the original order, so the player's number stays on the left and the layering is unchanged. This also removes the crossed bounds. Today that mismatch has no visible effect: a side that reaches five ends the rally at the title, and the scores are probably only ever a single digit, so both strings have length 1. A two-digit score would show it, though.

Take enemyScore 3 and playerScore 5. Today the first loop runs once, because "5" has length 1, and draws the cell at 30 * 3 = 90 at (300, 350). The second loop runs once, because "3" has length 1, and draws the cell at 150 at (50, 350). With the helper, "3" is drawn from cell 90 at (300, 350) and "5" from cell 150 at (50, 350), which are the same pixels. With a hypothetical playerScore of 12 and enemyScore of 3, the old first loop would run twice and index into "3" past its end. The helper just draws "3", and "12" as two cells at 50 and 80.

Beyond these four places nothing else needs to change. The constructor, the title logic and Collision are untouched, and the Tennis signature that Game1 uses and the tests reach through RetroBoy.Play stays the same. Both helpers are private, so no caller can depend on them.

A test should pin down the following. Driving the ball past X 425 raises playerScore by one and puts the ball back at 195,195. Driving it past the left edge raises enemyScore and leaves the velocity at (3, 0). The fifth point on either side sets the title state while the final score stays in place. If the tests can read the score fields, they can check these counts directly after each exit.

@@ -53,6 +53,21 @@
             return !superTitle && !isTitle;
         }
 
+        /// <summary>
+        /// Awards a point to one side and re-centres the ball. At five points, play returns to
+        /// the title.
+        /// </summary>
+        private void ScorePoint(ref int score)
+        {
+            score++;
+            ball.Rect = new Rectangle(195, 195, ball.Rect.Width, ball.Rect.Height);
+
+            if (score == 5)
+            {
+                isTitle = true;
+            }
+        }
+
         public override void Update()
         {
             GamePadState pad = GamePad.GetState(playerIndex);
@@ -77,25 +92,13 @@
                 // either side, play returns to the title.
                 if (ball.Rect.X > 425)
                 {
-                    playerScore++;
-                    ball.Rect = new Rectangle(195, 195, ball.Rect.Width, ball.Rect.Height);
-
-                    if (playerScore == 5)
-                    {
-                        isTitle = true;
-                    }
+                    ScorePoint(ref playerScore);
                 }
                 else if (ball.Rect.X < -ball.Rect.Width)
                 {
-                    enemyScore++;
-                    ball.Rect = new Rectangle(195, 195, ball.Rect.Width, ball.Rect.Height);
+                    ScorePoint(ref enemyScore);
                     // After the enemy scores, the ball is served rightward at speed 3.
                     ball.Velocity = new Vector2(3, 0);
-
-                    if (enemyScore == 5)
-                    {
-                        isTitle = true;
-                    }
                 }
             }
 
@@ -220,6 +223,16 @@
             }
         }
 
+        /// <summary>
+        /// Draws one side's score digit by digit from the number strip, 30 pixels apart.
+        /// </summary>
+        private void DrawScore(SpriteBatch spriteBatch, int score, int x)
+        {
+            string digits = score.ToString();
+            for (int c = 0; c < digits.Length; c++)
+                spriteBatch.Draw(texs[4], new Vector2(x + (c * 30), 350), new Rectangle(30 * (int.Parse(digits.Substring(c, 1))), 0, 30, 50), Color.White);
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             Rectangle back = new Rectangle(0, 0, 400, 400);
@@ -236,10 +249,8 @@
             paddle.Draw(spriteBatch);
             AIpaddle.Draw(spriteBatch);
 
-            for (int c = 0; c < playerScore.ToString().Length; c++)
-                spriteBatch.Draw(texs[4], new Vector2(300 + (c * 30), 350), new Rectangle(30 * (int.Parse(enemyScore.ToString().Substring(c, 1))), 0, 30, 50), Color.White);
-            for (int c = 0; c < enemyScore.ToString().Length; c++)
-                spriteBatch.Draw(texs[4], new Vector2(50 + (c * 30), 350), new Rectangle(30 * (int.Parse(playerScore.ToString().Substring(c, 1))), 0, 30, 50), Color.White);
+            DrawScore(spriteBatch, enemyScore, 300);
+            DrawScore(spriteBatch, playerScore, 50);
 
             if (isTitle)
             {
